The booking export gives one long sheet of GRs, but a GST return is filled in by rate, with reverse-charge supplies kept apart. Today the user has to sort and add the exported rows by hand, which is slow and easy to get wrong.

Please have the exported workbook also carry, on a second sheet after the GR list, one line per GST rate and reverse-charge answer: number of GRs, taxable value, tax and grand total, ordered by rate. It must cover the same GRs as the last report run. The existing sheet should stay as it is and still be the one the workbook opens on.

The export handler creates a workbook, fills its first sheet from dgvDetail cell by cell, saves and closes. Nothing in it groups anything. The Totalled override keeps TaxPer out of the totals because, as its own comment says, GRs at 5 and 12 would total 17. That is right, but it leaves the question a GST return asks unanswered: how much taxable value and how much tax sits at each rate. Whoever files has to work that out from the exported rows.

I want the grouping key to be the rate together with ReverseCharge, not the rate alone. The class exists for GST filing and its summary singles out reverse charge, because tax the recipient pays is declared separately from tax charged normally. A single line for rate 5 that mixed both would have to be split by hand again. With two possible answers per rate the summary stays short, so the finer key costs nothing in readability.

There are three places the figures could come from. Reading them back out of dgvDetail is tempting, since the handler already walks it, but the base form computes totals and may well put them in the grid as a row, which I would then count as a GR. A second grouped query at export time has a different flaw: DateFrom, DateTo and Filter are live inputs, so if the user changes a date after running the report, the second sheet would describe a different set of GRs from the first. Summing the table that Report has just fetched, before handing it on, avoids both. So Report keeps the query result in a local, passes it to a new RateWise method, stores the outcome in a rateSummary field and returns the same table untouched.

RateWise builds a small table with TaxPer, ReverseCharge, GRs, Taxable, Tax and GrandTotal, with the first two as its primary key. For each GR it looks the pair up, adds a zeroed line if there is none, counts the GR and adds the three amounts. I convert the rate to decimal before the lookup, because the database driver may deliver it as another numeric type, and 5 and 5.00 have to land on the same line. The method never sorts or alters the table it is given, so the order of the GRs in the grid is not affected.

Take four GRs: taxable 1000 with tax 50 at rate 5, no reverse charge; 400 with tax 20 at rate 5, no reverse charge; 2000 with tax 100 at rate 5 under reverse charge; and 500 with tax 60 at rate 12, no reverse charge. Today the workbook has those GRs on the sheet named GR Wise Booking and nothing that says what belongs to rate 5. With the new code a second sheet reads 5, No, 2 GRs, 1400, 70, 1470; then 5, Yes, 1 GR, 2000, 100, 2100; then 12, No, 1 GR, 500, 60, 560, assuming each grand total is taxable plus tax.

An amount can be null in the database, and Convert.ToDecimal throws on DBNull. Since this now runs inside Report, such a GR would stop the grid from loading at all, which is far worse than a missing summary. A null amount is therefore skipped, which counts it as nothing, while the GR itself is still counted. If the report finds no GRs, the loop does not run and the summary sheet has only its headings. If the user exports before any report has run, rateSummary is still null and the second sheet is left out, so the workbook comes out as it does today.

On the Excel side, Worksheets.Add takes the existing sheet as its After argument, so the summary lands directly behind the list even where Excel's default workbook has several sheets. A newly added sheet becomes the active one, and the file would then open on the summary; selecting xlWorkSheet again afterwards prevents that. Lines are written in order of TaxPer and then ReverseCharge, and values go through Convert.ToString, just as the grid cells do, so both sheets treat numbers alike.

Two comments stop being true: the header says the export writes whatever the grid shows, and the class summary says only the grid goes to Excel. Both need to mention the summary. For callers nothing moves: the menu form creates the form with no arguments and a screen test opens it the same way, and the constructor keeps its signature. What I still have to check is that SelectionQuery always hands back a table and not null when a query fails, since RateWise reads its rows at once.

A test should pin the grouping more than the Excel output. With GRs at one rate on both sides of reverse charge plus one at another rate, it should expect one line per pair, the right counts and the three sums, and it should include a GR whose tax is null. It should also confirm that the table Report returns has the same rows in the same order as the query gave. The sheet order and the sheet shown on opening need a machine with Excel, so a check by hand is probably the realistic choice there.

@@ -2,7 +2,8 @@
  * Builds a grid of booked GRs for the shared register base and exports that grid to an Excel
  * workbook. The base supplies the date range and the optional party filter. FilterItems fills that
  * filter, Report runs one parameterised query, and Totalled keeps the rate column out of the
- * totals. The export writes whatever the grid shows, headers first.
+ * totals. The export writes whatever the grid shows, headers first, and adds a second sheet that
+ * sums the same GRs by GST rate and reverse charge, as RateWise worked them out for the report.
  */
 using System;
 using System.Data;
@@ -15,10 +16,15 @@
     /// The GRs booked over a date range for GST filing: each GR's party with its GST number and
     /// state, taxable value, GST rate and amount, total, and whether the GST is under reverse
     /// charge and who pays it. Cancelled GRs are left out. The grid goes to Excel as in
-    /// frmGstBillWiseDetail.
+    /// frmGstBillWiseDetail, followed by a sheet with the totals for each GST rate.
     /// </summary>
     public partial class frmGstGrWiseBooking : frmTptRegisterBase
     {
+        /// <summary>
+        /// Totals by rate of the GRs last reported. Null until a report has run.
+        /// </summary>
+        private DataTable rateSummary;
+
         public frmGstGrWiseBooking()
         {
             InitializeComponent();
@@ -48,7 +54,41 @@
                   " Where DocCancel=0 and tptBookingDocket.CompId=? and tptBookingDocket.FnYrCode=? and DocLrDate between ? and ? and (? is null or V_ParMas.Party=?) " +
                   " Order By DocLrDate, DocLrNo ";
             // Filter appears twice because the SQL uses it in two placeholders.
-            return SelectionQuery(SQL, GeneralClass.CompID, GeneralClass.FnYrCode, DateFrom, DateTo, Filter, Filter);
+            DataTable booked = SelectionQuery(SQL, GeneralClass.CompID, GeneralClass.FnYrCode, DateFrom, DateTo, Filter, Filter);
+            // Summed here, not at export, so that it covers the GRs reported even if the dates or
+            // the filter are changed afterwards.
+            rateSummary = RateWise(booked);
+            return booked;
+        }
+
+        /// <summary>
+        /// One line for each GST rate and reverse charge answer, with the number of GRs and their
+        /// taxable value, tax and grand total. The given table is left as it is.
+        /// </summary>
+        private static DataTable RateWise(DataTable booked)
+        {
+            DataTable summary = new DataTable();
+            DataColumn rate = summary.Columns.Add("TaxPer", typeof(decimal));
+            DataColumn reverse = summary.Columns.Add("ReverseCharge", typeof(string));
+            summary.Columns.Add("GRs", typeof(int));
+            summary.Columns.Add("Taxable", typeof(decimal));
+            summary.Columns.Add("Tax", typeof(decimal));
+            summary.Columns.Add("GrandTotal", typeof(decimal));
+            summary.PrimaryKey = new DataColumn[] { rate, reverse };
+            foreach (DataRow gr in booked.Rows)
+            {
+                decimal taxPer = Convert.ToDecimal(gr["TaxPer"]);
+                string reverseCharge = Convert.ToString(gr["ReverseCharge"]);
+                DataRow line = summary.Rows.Find(new object[] { taxPer, reverseCharge });
+                if (line == null)
+                    line = summary.Rows.Add(taxPer, reverseCharge, 0, 0m, 0m, 0m);
+                line["GRs"] = (int)line["GRs"] + 1;
+                // An amount left null in the database counts as nothing.
+                foreach (string amount in new string[] { "Taxable", "Tax", "GrandTotal" })
+                    if (gr[amount] != DBNull.Value)
+                        line[amount] = (decimal)line[amount] + Convert.ToDecimal(gr[amount]);
+            }
+            return summary;
         }
 
         /// <summary>The rate is shown, not added up.</summary>
@@ -76,6 +116,20 @@
                 for (int i = 0; i < dgvDetail.Rows.Count; i++)
                     for (int j = 0; j < dgvDetail.Columns.Count; j++)
                         xlWorkSheet.Cells[i + 2, j + 1] = Convert.ToString(dgvDetail.Rows[i].Cells[j].Value);
+                if (rateSummary != null)
+                {
+                    Excel.Worksheet xlSummary = (Excel.Worksheet)xlWorkBook.Worksheets.Add(misValue, xlWorkSheet, misValue, misValue);
+                    xlSummary.Name = "Rate Summary";
+                    DataRow[] lines = rateSummary.Select("", "TaxPer, ReverseCharge");
+                    for (int j = 0; j < rateSummary.Columns.Count; j++)
+                    {
+                        xlSummary.Cells[1, j + 1] = rateSummary.Columns[j].ColumnName;
+                        for (int i = 0; i < lines.Length; i++)
+                            xlSummary.Cells[i + 2, j + 1] = Convert.ToString(lines[i][j]);
+                    }
+                    // Adding a sheet makes it the active one; the workbook should open on the GRs.
+                    xlWorkSheet.Select(misValue);
+                }
                 // The save format comes from GeneralClass.ExcelFormat, given the chosen file name.
                 xlWorkBook.SaveAs(saveFileDialog1.FileName, GeneralClass.ExcelFormat(saveFileDialog1.FileName), misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
                 // The workbook is closed before Quit so the Excel instance can end.
